When the game server drops a test guest's connection, for example by refusing the login or closing the socket after a bad request, the guest's background reader dies silently. Every later wait then spins the full five seconds and fails with a bare "no <key>" timeout, which looks like a slow or missing reply rather than a lost connection, and the real cause is thrown away. A wait on a dead connection should fail at once and say that the connection is gone, carrying the underlying error. Replies that arrived before the drop must still be matched as they are today.

Today the reader thread loops over frames: ReadFull fills the length prefix and the body, the key is decoded, and the message goes into received under its lock. Everything sits in a try whose catch (Exception) is empty. When the server closes the socket, stream.Read returns 0 and ReadFull throws a plain new SocketException(). An Unmarshal that fails on a malformed body ends the loop the same way. In each case the exception disappears and the thread ends.

WaitFor has no way to know this. It checks received every 5 ms until DateTime.Now passes the deadline, then throws TimeoutException("no " + key). Once the reader is gone nothing more can arrive, so the last five seconds of waiting are wasted and the report is misleading. Take a server that rejects the login and closes the connection. Join calls WaitFor<Player.LoginOut>(ProtoAuto.PlayerLoginKey). That call waits five seconds and says only "no " plus the key, and the test author goes looking for a missing reply. What is needed is an IOException, raised within a few milliseconds, that says the connection is gone and carries the end-of-stream cause as its inner exception.

My plan is to keep what the reader caught. A new private field, failure, is set in the catch. WaitFor checks it only when its search finds nothing, so a reply that came in before the drop is still returned first. I also considered rethrowing on the reader thread. That would only crash a background thread, or the test host, and the waiting caller would learn nothing. Polling tcp.Connected is no good either, because it does not reliably reflect a remote close. Carrying the exception across to the caller is the direct way.

Ordering matters, because WaitFor must not report failure while a matching message is about to be added. The reader adds each message under lock (received) and sets failure only after its last add has finished. If failure is also written under that lock, and WaitFor reads it inside the same lock right after the failed FindIndex, then any message that came before the failure is already in the list when WaitFor sees it. The lock also takes care of visibility between threads, so the field needs no volatile. The existing continue stays. It still runs the loop's Thread.Sleep(5) outside the lock, so the comment above it keeps holding and only gains a line about the new check.

The cause should also read well. A default-constructed SocketException carries no useful text about a closed stream. So ReadFull will throw an EndOfStreamException saying the server closed the connection, which needs a using for System.IO. The comment there, that a zero-byte read means the peer closed and throws, stays true. The exception WaitFor throws is an IOException with the message "no " + key + ": the connection is gone" and the reader's exception as its inner exception. It keeps the same "no " + key prefix as the timeout, so a failure still names the reply that was awaited. True timeouts, where the connection is alive but no match arrives within five seconds, still throw TimeoutException("no " + key) unchanged.

There are edge cases. After Dispose, tcp.Close makes the reader's pending Read throw, so failure gets set, and a WaitFor on a disposed peer now fails at once with the IOException instead of timing out. Callers dispose peers only during fixture teardown, so nothing waits after that. A frame with an unknown key still goes into received with a null message, which no type test matches, and does not kill the reader. Send is untouched. Writing to a socket the server has closed may still appear to succeed, but the next WaitFor reports the drop, and the tests always wait after sending.

Join needs no change. Its three WaitFor calls for login, init player and info pick up the new behaviour, so a rejected join fails quickly with the real cause. Callers that wait for pushes and replies while chatting or managing teams behave as before whenever the connection stays up.

A test should pin down both halves. If the server closes the socket, a WaitFor for any key should throw IOException well before five seconds pass, with an EndOfStreamException inside. If a reply arrives and then the socket closes, a WaitFor for that reply should still return it, and only the next wait should throw.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Sockets;
@@ -28,6 +29,9 @@
     uint conn;
     public readonly List<(string key, IProtoObject msg)> received = new List<(string key, IProtoObject msg)>();
     public long pid;
+    // Set once by the reader thread, under received's lock, when it stops for good (the server
+    // closed the connection or a frame could not be read); WaitFor reports it instead of timing out.
+    Exception failure;
 
     public static Peer Join(StandInServers servers, string nick, short roleId)
     {
@@ -70,8 +74,14 @@
             {
                 int i = received.FindIndex(r => r.key == key && r.msg is T t && (match == null || match(t)));
                 // continue runs the loop's Thread.Sleep(5) only after the lock is released, so the
-                // reader can add messages between tries.
-                if (i < 0) continue;
+                // reader can add messages between tries. Messages that arrived before the connection
+                // died are still matched above; after that nothing more can come, so the cause is
+                // reported at once rather than after five seconds.
+                if (i < 0)
+                {
+                    if (failure != null) throw new IOException("no " + key + ": the connection is gone", failure);
+                    continue;
+                }
                 T found = (T)received[i].msg;
                 received.RemoveAt(i);
                 return found;
@@ -105,8 +115,11 @@
                 lock (received) received.Add((key, msg));
             }
         }
-        catch (Exception)
+        catch (Exception e)
         {
+            // Set under the same lock as the adds, so a waiter that sees it has already seen every
+            // message read before it.
+            lock (received) failure = e;
         }
     }
 
@@ -114,7 +127,7 @@
     {
         // Loops over partial reads; a read of zero bytes means the peer closed and throws.
         for (int n = 0, r; n < b.Length; n += r)
-            if ((r = stream.Read(b, n, b.Length - n)) <= 0) throw new SocketException();
+            if ((r = stream.Read(b, n, b.Length - n)) <= 0) throw new EndOfStreamException("the server closed the connection");
     }
 
     public void Dispose()
